The manual alias rule validator can only be asked about one operation at a time, and it answers a refusal with an exception. A settings screen that wants to offer only the actions that will work has to attempt each one and catch what comes back, even though creating and deleting a manual rule are refused for everybody. Let calling code ask, for a given rule and request, which of create, read, update and delete are open to the user. When the site itself fails validation, the question should fail with the same exception as today. Existing validation results and messages must not change.

The four-argument validate takes a mode and either returns the rule or throws. That suits code about to carry out an operation, but not code deciding what to offer. A settings page that wants to show an edit button has no question to ask, only an attempt to make, and the refusal arrives as an exception.

For manual rules the gap is sharper than usual, because two of the modes are dead ends. The create path ends by throwing OperationInvalidException with "A manual rule already exists", and the delete path ends the same way with "Manual rule cannot be deleted". Both happen after the admin check has passed, so even an administrator who is offered those actions always meets an error. This class already knows that, and it is the right place to say so.

What I want is a public method, getPermittedModes, that takes the rule and optional request information and returns the modes that validation would accept. There are only three possible answers: Read and Update for someone with admin permission, Read alone for someone with just author or view permission, and an empty array for someone with none of these. Create and Delete never appear.

The simplest version would call validate once per mode inside try blocks and collect the survivors. I reject that. It repeats the site checks for every mode, it uses exceptions as ordinary control flow, and it has to guess which exception types mean "not this mode" and which mean "nothing works here at all".

Instead I separate the two halves that validate runs in sequence today. The first half settles the request information and checks the site, ending with the MultiSite licence condition. The second half is the switch on the mode. I give each half a private method, checkSite and validateMode, and validate becomes a call to one followed by the other. The statements inside each half stay as they are and in the same order, so a refusal comes at the same point with the same exception. The new method calls checkSite and then looks only at permissions.

That decides what happens when the site fails its checks: the query throws exactly what validate throws. I consider returning an empty array there, but it would blur two different situations. An empty array means this user may do nothing with the rule; an exception from the site checks means the site cannot use the feature at present, and its type says why. For a rule with SiteId 3 and no MultiSite licence, validate throws LicenseViolationException today, and the query gives the same answer rather than an unexplained blank.

The permission conditions must not exist twice, or the list and the refusals will drift apart the first time somebody adjusts one of them. The read condition accepts admin, author or view permission, and the update condition accepts admin only. I move each into a small predicate, canRead and canUpdate, and have validateRead and validateUpdate call them. The conditions themselves do not change; they simply gain a second reader.

Because canRead accepts admin permission, anyone who passes canUpdate also passes canRead. That lets the query return early with an empty array when reading is refused, and then choose between two fixed answers. I note that dependency in a comment, since a later narrowing of canRead would break it. A plain array is enough for so few values and needs no extra import, and a fresh one is built on every call, so a caller that alters its copy affects nobody else.

Take a user with author permission only, on a rule whose SiteId is 0, where the site passes its checks. Today validate with Read returns the rule, and validate with Update throws NotAthorizedException, so the caller needs both calls and a catch to learn what is allowed. With the new method one call returns an array holding Read. For an administrator on the same rule, Create and Delete still throw their OperationInvalidException messages when attempted, while the query returns Read followed by Update.

One thing the query does not speak for is a mode outside the four cases. The switch lets such a value fall through and returns the rule unchanged, and that stays so. The summary of the new method therefore speaks of the four modes rather than of every value validate might let pass. The query also writes the ekRequestInformation field, as validate does, so the field's comment has to mention both; otherwise it would understate when the value is replaced. The comments beside the create and delete refusals get a pointer as well: whoever lifts one of those refusals needs to know that the query leaves the mode out.

Nothing should shift for existing callers. AliasRuleValidatorFactory builds this class with a parameterless constructor, and a test asserts that the Manual rule type yields it; I add no constructor, so both hold. The new method lives on the concrete class. Code that holds only the validator interface will probably need a cast until the interface offers the same question, which would mean deciding the answer for the other validators too, and that is a separate matter.

Tests should pin the three answers by permission: admin gives Read then Update, author or view alone gives Read, and neither gives an empty array. One more should check that Create and Delete are absent for an administrator while validate still refuses them with the two existing messages. Another should use a positive SiteId without the licence and expect LicenseViolationException from both validate and the query. Finally, it is worth asserting that every mode in the returned array is accepted by validate for the same rule and request, since that agreement is the whole promise. How easily permissions and licence state can be arranged in a test depends on the static helpers, which I still have to check.

@@ -12,7 +12,8 @@
     internal class ManualAliasRuleValidator : IAliasRuleValidator
     {
         /// <summary>
-        /// Set at the start of each four-argument validate call and read by the permission checks,
+        /// Set at the start of each four-argument validate call and each getPermittedModes call,
+        /// and read by the permission checks,
         /// so one instance shared across concurrent requests would mix their request information.
         /// </summary>
         private EkRequestInformation ekRequestInformation;
@@ -41,6 +42,44 @@
         /// </returns>
         public AliasRuleData validate(AliasRuleData oldConfig, AliasRuleData config, EkEnumeration.CRUDMode mode, EkRequestInformation requestInformation = null)
         {
+            this.checkSite(config, requestInformation);
+
+            return this.validateMode(oldConfig, config, mode);
+        }
+
+        /// <summary>
+        /// Gets which of the four modes validate accepts for the given manual rule and request.
+        /// Create and Delete are never among them, because they are refused even for admins.
+        /// A site that fails its checks gives the same exception as validate.
+        /// </summary>
+        /// <param name="config">Object of AliasRuleData.</param>
+        /// <param name="requestInformation">The request information.</param>
+        /// <returns>Read and Update, Read alone, or an empty array.</returns>
+        public EkEnumeration.CRUDMode[] getPermittedModes(AliasRuleData config, EkRequestInformation requestInformation = null)
+        {
+            this.checkSite(config, requestInformation);
+
+            // Whoever may update may also read, because canRead accepts admin permission.
+            if (!this.canRead())
+            {
+                return new EkEnumeration.CRUDMode[0];
+            }
+
+            if (!this.canUpdate())
+            {
+                return new[] { EkEnumeration.CRUDMode.Read };
+            }
+
+            return new[] { EkEnumeration.CRUDMode.Read, EkEnumeration.CRUDMode.Update };
+        }
+
+        /// <summary>
+        /// Stores the request information and checks that the rule's site can use manual aliasing.
+        /// </summary>
+        /// <param name="config">Object of AliasRuleData.</param>
+        /// <param name="requestInformation">The request information.</param>
+        private void checkSite(AliasRuleData config, EkRequestInformation requestInformation)
+        {
             // A null argument falls back to the current request's information; both the settings
             // lookup and every permission check below use this value.
             this.ekRequestInformation = requestInformation ?? ObjectFactory.GetRequestInfoProvider().GetRequestInformation();
@@ -66,7 +105,35 @@
             {
                 throw new LicenseViolationException("A MultiSite license key is required for this operation");
             }
-
+        }
+
+        /// <summary>
+        /// Checks whether the current request may read the manual rule.
+        /// </summary>
+        /// <returns>True if reading is permitted.</returns>
+        private bool canRead()
+        {
+            return Utilities.HasAdminPermissions(this.ekRequestInformation) || Utilities.HasAuthorPermissions(this.ekRequestInformation) || Utilities.HasViewPermissions(this.ekRequestInformation);
+        }
+
+        /// <summary>
+        /// Checks whether the current request may update the manual rule.
+        /// </summary>
+        /// <returns>True if updating is permitted.</returns>
+        private bool canUpdate()
+        {
+            return Utilities.HasAdminPermissions(this.ekRequestInformation);
+        }
+
+        /// <summary>
+        /// Method to apply the rules of the given mode.
+        /// </summary>
+        /// <param name="oldConfig">Object of AliasRuleData.</param>
+        /// <param name="config">Object of AliasRuleData.</param>
+        /// <param name="mode">Object of CRUDMode.</param>
+        /// <returns>AliasRuleData Object.</returns>
+        private AliasRuleData validateMode(AliasRuleData oldConfig, AliasRuleData config, EkEnumeration.CRUDMode mode)
+        {
             // A mode outside the four listed cases falls through and returns the rule unchanged,
             // with no permission check.
             switch (mode)
@@ -103,7 +170,7 @@
             }
 
             // Creating always fails once the admin check passes, because a manual rule is treated
-            // as already existing.
+            // as already existing. getPermittedModes leaves Create out for that reason.
             throw new OperationInvalidException("A manual rule already exists");
         }
 
@@ -115,7 +182,7 @@
         private AliasRuleData validateRead(AliasRuleData config)
         {
             // Reading is open to admin, author or view permission; every other mode needs admin.
-            if (Utilities.HasAdminPermissions(this.ekRequestInformation) || Utilities.HasAuthorPermissions(this.ekRequestInformation) || Utilities.HasViewPermissions(this.ekRequestInformation))
+            if (this.canRead())
             {
                 return config;
             }
@@ -131,28 +198,28 @@
         /// <returns>AliasRuleData Object.</returns>
         private AliasRuleData validateUpdate(AliasRuleData oldConfig, AliasRuleData config)
         {
+            if (!this.canUpdate())
+            {
+                throw new NotAthorizedException();
+            }
+
+            return config;
+        }
+
+        /// <summary>
+        /// Method to check the Validation on delete manual rule.
+        /// </summary>
+        /// <param name="config">Object of AliasRuleData.</param>
+        /// <returns>AliasRuleData Object.</returns>
+        private AliasRuleData validateDelete(AliasRuleData config)
+        {
             if (!Utilities.HasAdminPermissions(this.ekRequestInformation))
             {
                 throw new NotAthorizedException();
             }
 
-            return config;
-        }
-
-        /// <summary>
-        /// Method to check the Validation on delete manual rule.
-        /// </summary>
-        /// <param name="config">Object of AliasRuleData.</param>
-        /// <returns>AliasRuleData Object.</returns>
-        private AliasRuleData validateDelete(AliasRuleData config)
-        {
-            if (!Utilities.HasAdminPermissions(this.ekRequestInformation))
-            {
-                throw new NotAthorizedException();
-            }
-
             // Deleting always fails for admins, so the manual rule cannot be removed through this
-            // path.
+            // path. getPermittedModes leaves Delete out for that reason.
             throw new OperationInvalidException("Manual rule cannot be deleted");
         }
     }
